The range check and the step-toward-a-target helper in our math utilities treat angles as plain numbers, so both go wrong where 360 meets 0: 350 is not accepted as lying within 20 degrees of 0, and stepping from 350 toward 10 travels back through the whole circle. Game code needs to test whether a heading is inside an arc, get the signed shortest turn between two headings, and turn an angle or a direction vector toward a target by a limited number of degrees, always the short way. Existing helpers must keep their results.

The file states its angle convention at the top: degrees, 0 along +y, positive counterclockwise, with DirToAngle and AngleToDir as inverses. What it does not say is that two numbers a whole turn apart are the same heading. (1, 0) maps to -90, while the same heading after normalizing is 270. Anything that compares or steps angles has to allow for that, and the two general helpers for comparing and stepping do not.

InRange sorts its two bounds and checks that the value sits between them. With 350, -20 and 20 it asks whether 350 <= 20 and answers false, although 350 is only ten degrees from 0. That is the correct answer for plain numbers and the wrong one for headings. Move has the same blind spot: it goes from start toward end along the number line, so start 350, end 10, current 350 and step 5 give 345, heading the long way through 180.

ClosestAngle already holds the hard part. It shifts the normalized target by a whole turn so that it lies within 180 of the normalized origin, and its own example turns 350 and 10 into 370. A caller can build a correct turn from that, but only by remembering to normalize the origin as well, feed both into Move, and normalize the result again. Forgetting the first step is easy: with an origin of -90 and a target of 270, ClosestAngle gives 270, and a Move that starts at the raw -90 sets off on a full turn toward a heading it already has.

I do not want to teach InRange or Move to wrap. DuckSpeed steps a speed through Move and TweenVolumeAction steps an audio volume through it, so the numbers there are not angles at all. A flag on those methods would also leave every angle caller one forgotten argument away from the old behaviour. Separate methods with angle in the name make the choice plain where they are called, and the existing ones keep their bodies. Their limits do deserve a mention, so the header and the summary of Move should say that they do not wrap.

The smallest building block is the signed short turn between two headings. AngleDelta is ClosestAngle minus the normalized origin, so 350 to 10 gives 370 - 350 = 20, and 10 to 350 gives -10 - 10 = -20. The sign follows the file's convention, positive being counterclockwise. It is useful alone, for instance to decide which way something should lean, and it reduces the arc test to a plain range test.

For that test I take a center and a spread instead of a minimum and a maximum. Two bounds on a circle are ambiguous, because they describe two arcs, and InRange sorts its bounds, so the order could not be used to tell which arc is meant. A center with a spread has one reading, and it is close to how Fugu06Behaviour already checks its shield angle, between minus and plus one amplitude. AngleInRange with 350, 0 and 20 computes a delta of -10 and answers true. Since InRange sorts, a negative spread behaves like its positive twin, and 180 covers the circle.

MoveAngle normalizes the origin, takes the shifted target from ClosestAngle, and lets Move do the stepping and clamping. From 350 toward 10, a step of 5 gives 355, a step of 15 reaches 365 and comes back as 5, and a step of 30 is clamped at 370 and comes back as 10. The result is always normalized, so an origin of -90 with a step of 0 returns 270. Callers will notice that, so the summary has to say it.

Unity has Mathf.MoveTowardsAngle, which is close, but a negative step there pushes away from the target. Move clamps between its start and end, so building on it means a negative step simply stays put, and the number and angle versions agree. Headings exactly half a turn apart have no short way; ClosestAngle only shifts when the difference is beyond 180, so the smaller angle goes up and the larger goes down. That is predictable enough to document.

Homing code mostly holds vectors, so MoveDir does the same for a direction: convert both vectors to angles, call MoveAngle, convert back and restore the length of the first. (0, 2) turned toward (1, 0) by 30 gives roughly (1, 1.73), and by 90 gives (2, 0) up to rounding. A zero vector has no heading, and Atan2 would quietly report one, so if either vector is zero the first comes back unchanged.

Tests should pin the seam from both sides for the delta, the step and the arc, plus overshoot, a negative step, both half-turn directions, a negative origin, and length and zero input for vectors. Vector results need a tolerance because of the trigonometry. A couple of plain Move and InRange cases are worth keeping beside them, to show that ordinary numbers still do not wrap.

@@ -1,7 +1,9 @@
 /*
  * Stateless float and vector helpers. Angles are in degrees, with 0 along +y and positive values
  * turning counterclockwise, so DirToAngle and AngleToDir are inverses: (1, 0) maps to -90 and
- * back.
+ * back. Angles a whole turn apart are the same heading, so compare and step them with
+ * AngleInRange, AngleDelta, MoveAngle and MoveDir; InRange and Move take plain numbers and do
+ * not wrap.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,16 @@
         return ( lower <= value ) && ( value <= upper );
     }
 
+    /// <summary>
+    /// Tells whether angle lies at most spread away from center on either side, also across the
+    /// seam at 360: 350 is within 20 of 0, while InRange rejects 350 between -20 and 20. The sign
+    /// of spread does not matter, and a spread of 180 covers the whole circle.
+    /// </summary>
+    public static bool AngleInRange ( float angle, float center, float spread ) {
+        float delta = AngleDelta ( center, angle );
+        return InRange ( delta, -spread, spread );
+    }
+
     public static Vector3 Min ( Vector3 a, Vector3 b ) {
         return new Vector3( Mathf.Min( a.x, b.x ), Mathf.Min( a.y, b.y ), Mathf.Min( a.z, b.z ) );
     }
@@ -31,8 +43,24 @@
     }
 
     /// <summary>
+    /// Steps the angle from toward to by step degrees the short way round, stopping at to, and
+    /// returns it normalized: 350 toward 10 by 15 gives 5, and by 30 gives 10. A negative step
+    /// does not turn away but keeps the heading. Angles exactly half a turn apart go up from the
+    /// smaller one and down from the larger one.
+    /// </summary>
+    public static float MoveAngle ( float from, float to, float step ) {
+        float start = NormalizeAngle ( from );
+        // Within half a turn of start, so it may lie below 0 or above 360.
+        float end   = ClosestAngle ( from, to );
+
+        float angle = Move ( start, end, start, step );
+        return NormalizeAngle ( angle );
+    }
+
+    /// <summary>
     /// Steps curr toward end by step, clamped between start and end: start 0, end 10, curr 8 and
     /// step 5 give 10. Equal start and end return early, before the sign would divide by zero.
+    /// Values do not wrap, so angles belong in MoveAngle.
     /// </summary>
     public static float Move ( float start, float end, float curr, float step ) {
         float all = end - start;
@@ -48,6 +76,22 @@
         float max = Mathf.Max ( start, end );
 
         return Mathf.Clamp ( curr, min, max );
+    }
+
+    /// <summary>
+    /// Turns the direction from toward to by at most step degrees, the short way round, and keeps
+    /// the length of from: (0, 2) turned toward (1, 0) by 90 gives (2, 0). A zero vector has no
+    /// heading, so if either one is zero, from is returned unchanged.
+    /// </summary>
+    public static Vector2 MoveDir ( Vector2 from, Vector2 to, float step ) {
+        float length = from.magnitude;
+        if ( length == 0 || to.magnitude == 0 ) {
+            return from;
+        }
+
+        float angle = MoveAngle ( DirToAngle ( from ), DirToAngle ( to ), step );
+
+        return AngleToDir ( angle ) * length;
     }
 
     /// <summary>
@@ -99,6 +143,14 @@
     }
 
     /// <summary>
+    /// Signed turn that leads from one angle to the other the short way round, between -180 and
+    /// 180 and positive counterclockwise: 350 to 10 gives 20, and 10 to 350 gives -20.
+    /// </summary>
+    public static float AngleDelta ( float from, float to ) {
+        return ClosestAngle ( from, to ) - NormalizeAngle ( from );
+    }
+
+    /// <summary>
     /// Shifts the normalized target by a whole turn so it lies within 180 of the normalized from,
     /// taking the short way round: from 350 to 10 gives 370.
     /// </summary>
